When a target turns a caught exception into error text, the text is often useless. If the failure comes wrapped, for example from a late-bound or reflected call or a failed type initializer, the error response carries the wrapper's generic sentence ("Exception has been thrown by the target of an invocation.") rather than the real cause. COM failures from the business and middle layers also lose their error code, which is often the only way to tell them apart. Error strings built from exceptions should report the exception that actually failed, and for COM failures should include its code in the same "Error N: text" form used for numbered errors.

Today `_FormatErrorString(Exception e)` returns only `e.Message`. The targets derive from this base class, and they feed this string into `_CreateErrorResponse`, which escapes it and wraps it in a `Response` element with `Status="Error"`. Whatever `Message` says is therefore all the caller of a target ever learns about a failure.

That is a problem with wrapper exceptions. A `TargetInvocationException` says only "Exception has been thrown by the target of an invocation.", a `TypeInitializationException` names the type whose initializer failed, and an `AggregateException` says that one or more errors occurred. In each case the useful information sits in `InnerException`. The targets talk to COM components through the object factory, and part of that work probably runs through late binding, so such wrappers can reach this method. The string then describes the wrapper and not the fault.

The second weakness concerns `COMException`. The components behind `ObjectFactory` report failures as HRESULTs. When they supply a description, the `Message` of the resulting `COMException` is only that description, and `ErrorCode` is dropped. The file already has a numbered form, `_FormatErrorString(int number, string text)`, which gives "Error " + number + ": " + text. Using it for COM failures keeps the code in the response in a format the targets already produce. I keep that overload untouched, so numbered errors keep their current text.

The change itself has three parts. A private static helper walks down through wrapper exceptions for as long as an inner exception exists. It treats `TargetInvocationException` and `TypeInitializationException` as wrappers, and `AggregateException` only when it holds exactly one inner exception. With several inner exceptions no single one is the cause, so I leave the aggregate as it is rather than report only the first. `_FormatErrorString(Exception)` then works on that cause. If the cause is a `COMException`, it returns the numbered form with `ErrorCode`. Otherwise it returns the message. If the message is null or empty, it falls back to the exception's full type name, so the response never has an empty body. `TargetInvocationException` lives in System.Reflection, so the file needs that using.

I could have unwrapped every exception down to its innermost `InnerException`. That would be wrong for exceptions that wrap on purpose and whose own message is the meaningful one, such as an `XsltException` raised while loading a stylesheet in `_GetStyleSheet`. Limiting the walk to exceptions that exist only to carry another keeps those messages intact. I also considered prefixing every message with `HResult`. That would change the text of every ordinary .NET failure as well, which is more than the problem calls for.

Take an example. A `TargetInvocationException` wraps a `COMException` with `ErrorCode` -2147467259 and message "Unspecified error". Today the result is "Exception has been thrown by the target of an invocation.". With the change it is "Error -2147467259: Unspecified error". A plain `ArgumentException("Bad contact")` gives "Bad contact" both before and after. So ordinary exceptions keep their exact text, and only wrapped and COM failures read differently. Callers will notice that COM failures now start with "Error N: ", and the task says so.

For edge cases: a wrapper with no inner exception stops the loop and reports its own message. Nested wrappers, such as a `TargetInvocationException` inside a `TypeInitializationException`, are unwrapped step by step until a non-wrapper appears. An aggregate with two inner exceptions stays an aggregate and reports its own message. A `COMException` whose message is empty still gets the numbered form, using the type name as its text. I do not add a null check for `e`. The method has never accepted null meaningfully, and callers pass caught exceptions.

Nothing else in the file changes. `_CreateErrorResponse` already escapes whatever string it receives, so the numbered text and any message characters stay safe inside the element. The signatures of both `_FormatErrorString` overloads stay the same, so the derived targets compile as they are.

A test should pin down several results. A bare exception with a message returns that message unchanged. A `TargetInvocationException` around an `InvalidOperationException("x")` returns "x". A `COMException("Unspecified error", -2147467259)` returns "Error -2147467259: Unspecified error", whether thrown directly or wrapped. An `AggregateException` with two inner exceptions returns the aggregate's own message. An exception with an empty message returns its full type name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Xml.Xsl;
@@ -35,9 +36,18 @@
             return "Error " + number + ": " + text;
         }
 
+        //Error text of the exception that really failed: wrappers are looked through, and COM failures keep their error code.
         protected string _FormatErrorString(Exception e)
         {
-            return e.Message;
+            Exception cause = _GetRootCause(e);
+            string text = String.IsNullOrEmpty(cause.Message) ? cause.GetType().FullName : cause.Message;
+
+            COMException comError = cause as COMException;
+            if (comError != null)
+            {
+                return _FormatErrorString(comError.ErrorCode, text);
+            }
+            return text;
         }
 
         //The transform of a stylesheet shipped beside this assembly, loaded once.
@@ -73,5 +83,27 @@
         {
             return ((ProgIdAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ProgIdAttribute))).Value;
         }
+
+        //Looks through the exceptions that only carry the one that really failed.
+        private static Exception _GetRootCause(Exception e)
+        {
+            Exception cause = e;
+            while (cause.InnerException != null && _IsWrapper(cause))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        private static bool _IsWrapper(Exception e)
+        {
+            if (e is TargetInvocationException || e is TypeInitializationException)
+            {
+                return true;
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            return aggregate != null && aggregate.InnerExceptions.Count == 1;
+        }
     }
 }
